The server clock offset is recomputed from every response and simply overwritten. One slow or lopsided request, such as a large upload, a stalled connection or a busy server, therefore shifts App.ServerNow by up to half its round trip. Timers, countdowns and the next refresh all follow that shift. A response whose measured network time comes out negative is also trusted as it stands.

The offset should come from the most trustworthy recent measurement, shared by all actions. It should still follow promptly when the device or server clock is actually changed.

Today OnResponse takes the send time stamped by Run, the receive time and the server's serverIn and serverOut. It subtracts the server's processing time from the client's elapsed time and halves the rest as the one-way flight time. It adds that to serverOut and stores the difference to the client clock in App.serverTimeDelta. Every response overwrites that value, whatever its quality. The refresh deadline computed a few lines later already depends on App.ServerNow, and so does everything else in the game that counts down to a dtEnd.

The weakness is that the halving assumes both legs of the trip take equally long. That assumption only holds well when the trip is short. If the request leg takes 900 ms and the response leg 100 ms, the estimate is off by 400 ms. In general the true offset can lie anywhere within half the network round trip of the estimate. So a response with a 2 second round trip carries up to a second of error, and it still replaces an earlier, much better measurement. Upload actions such as ReportClientError, which sends multipart binary data, are exactly the kind of request with an asymmetric trip.

There is a second, rarer flaw. If serverOut minus serverIn is larger than what the client measured between clientOut and clientIn, the round trip comes out negative. That can happen through rounding of the server's second-based timestamps or a client clock step during the request. The current lines then halve a negative number and shift the estimate in a direction no real network can produce.

The fix I want is the classic one from NTP: keep a small window of recent samples and use the one with the shortest round trip, because its error bound is the tightest. I compute the round trip once and keep timeInAir as half of it, so the offset of a single sample is computed exactly as before. What changes is which sample ends up in App.serverTimeDelta.

The window has to be shared by every action. Static fields in AbstractUpdate<T> exist once per closed type, as the comment on DEFAULT_ERROR_HANDLER already points out. A window there would be split between DefaultResult actions, InitApp's Result type and every other T, and each would hold only a fraction of the measurements. So I put the state in a new non-generic internal static class in the same namespace, next to AbstractUpdate<T>. Every OnResponse calls into it with the measured delta and round trip and gets back the offset to store. App.serverTimeDelta keeps its type and meaning, so nothing that reads App.ServerNow needs to change.

A pure minimum-round-trip filter has a trap. If the user moves the device clock or the server clock is corrected, the old low-latency sample would keep winning for up to a whole window of responses, and the game would show times off by the size of the jump. To avoid this I use the same error bound again. A sample is consistent with the current best one if their deltas differ by no more than the sum of their half round trips. I add 500 ms of slack for timestamp rounding. If a new sample falls outside that range, no amount of network asymmetry can explain it, so a clock has moved. The window is then cleared and restarted from the new sample, which takes effect immediately.

Samples with a negative round trip are not kept. While the window is empty, their delta is still returned, so the very first response behaves as today and App.serverTimeDelta is never left at a stale default. Once good samples exist, the current best one is returned instead. I keep eight samples and drop the oldest first. Refresh runs at least every few minutes, so that is enough history to catch a quiet moment on the network but short enough to follow gradual drift. On ties I let the newer sample win, which favours fresh information when quality is equal.

An example with the doc comment's numbers: send at 10:00:00.000, receive at 10:00:00.600, 200 ms on the server. That gives a round trip of 400 ms, a flight time of 200 ms, and a delta of serverOut plus 200 ms minus clientIn. Say this comes to +3000 ms. Under both the present and the new lines App.serverTimeDelta becomes 3000 ms, since the window was empty.

Now a second response arrives with a 1200 ms round trip and a delta of +3500 ms. Today App.serverTimeDelta jumps to 3500 ms. With the new lines the difference is 500 ms and the allowed range is (400 + 1200) / 2 + 500 = 1300 ms, so the sample is consistent and kept. The 400 ms sample still has the shortest trip, and 3000 ms stays in force. If the user then sets the device clock one hour ahead, the next delta is about −3,597,000 ms. That is far outside any allowed range, so the window is cleared and the new value is used at once, just as today.

I considered averaging the samples or smoothing with an exponential filter. Both would still let a bad sample pull the estimate, and both react slowly to a genuine clock change. The minimum-round-trip choice with a consistency reset is simpler and makes better use of the error bound the code already computes. I also considered syncing on error responses without wares. That would change which path runs OnResponse, and I leave it alone.

The comments need to follow. The class header says OnResponse estimates the clock offset, and it now refines a shared estimate. The doc comment of OnResponse gains a sentence on the error range and the pooling. The note next to the App.serverTimeDelta assignment has to say that the stored value may come from an earlier response. The comment on _clientOut stays true as it is, and so does the comment on Run about taking the timestamp before sending.

Threading is not a new concern. OnResponse already writes the shared App.serverTimeDelta and registers timers with TimerController, so it probably runs on Unity's main thread. The new static list is touched only from that same place. Order inside OnResponse stays as it is: the offset is stored before UpdateModels and before the refresh deadline is computed from App.ServerNow.

A test should feed the estimator directly. A first sample must be returned unchanged. A later sample with a longer round trip and a consistent delta must not replace it. A later sample with a shorter round trip must. An inconsistent delta must reset the window and be returned immediately. A negative round trip must be returned only when nothing is stored. The ninth sample must push out the first, even when the first had the best round trip.

Callers of the action classes see no change in signatures, delegates or order of callbacks. The only observable difference is that App.ServerNow moves less between responses and ignores impossible measurements.

@@ -3,7 +3,7 @@
  * constructors. Run disables any attached button, stamps the send time and passes the action to
  * App.instance.SendRequest, and GetForm builds the request body. Completion arrives through
  * OnHttpError, OnJsonError, OnError or OnSuccess, and each of these re-enables the button.
- * OnResponse estimates the server clock offset, stores and announces the returned models,
+ * OnResponse refines the shared server clock offset estimate, stores and announces the returned models,
  * reschedules the shared auto-refresh timer and then fires server events; subclass hooks and
  * caller delegates run after it, so they see the updated models.
  */
@@ -255,20 +255,25 @@
         /// Round-trip clock sync. Example: the client sends at 10:00:00.000 and receives at
         /// 10:00:00.600, and the server spends 200 ms between serverIn and serverOut. One-way time
         /// is (600 − 200) / 2 = 200 ms, so the estimated server time at receipt is serverOut + 200
-        /// ms.
+        /// ms. The 400 ms network round trip is the error range of this sample: its offset can be off
+        /// by up to 200 ms either way. Samples are pooled across all responses, and the one with the
+        /// shortest round trip sets App.serverTimeDelta.
         /// </summary>
         private void OnResponse(Response<T> response) {
             var clientOut = _clientOut; //2.1
             var clientIn = DateTime.UtcNow; //2.4
             var serverIn = EPOCH.AddSeconds(response.result.serverIn); //1.1
             var serverOut = EPOCH.AddSeconds(response.result.serverOut); //2.2
-            var timeInAir = (clientIn - clientOut - (serverOut - serverIn)).TotalMilliseconds*0.5;
+            var roundTrip = (clientIn - clientOut - (serverOut - serverIn)).TotalMilliseconds;
+            var timeInAir = roundTrip*0.5;
 
             //2.3 = server+(clientDelta-serverDelta)/2, this assumes that flight time 2.2->2.3 == 2.3->2.4
             TimeSpan delta = (serverOut.AddMilliseconds(timeInAir) - clientIn);
-            // A positive delta means the server clock is ahead of the client. It is stored before
-            // the refresh time below is computed from App.ServerNow.
-            App.serverTimeDelta = delta;
+            // A positive delta means the server clock is ahead of the client. The stored offset is
+            // the one from the kept sample with the shortest round trip, which may belong to an
+            // earlier response. It is stored before the refresh time below is computed from
+            // App.ServerNow.
+            App.serverTimeDelta = ServerClockEstimator.AddSample(delta, roundTrip);
 
             // this is necessary if a request finished after a (well handled) change to server model has been applied
             // ReSharper disable ImplicitlyCapturedClosureParameter
@@ -435,4 +440,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Server clock offset estimate shared by every action, whatever its result type. It is not
+    /// generic, so all closed AbstractUpdate types feed the same window of samples. Each sample is
+    /// the offset measured by one response together with the network round trip of its request;
+    /// the true offset lies within half that round trip of the sample, so the sample with the
+    /// shortest round trip is the most accurate one and wins.
+    /// </summary>
+    internal static class ServerClockEstimator {
+        /// <summary>
+        /// Number of recent samples kept; the oldest one is dropped when a new one arrives.
+        /// </summary>
+        private const int MAX_SAMPLES = 8;
+        /// <summary>
+        /// Extra slack, in milliseconds, allowed when checking whether a new sample agrees with the
+        /// current best one, to absorb rounding of the server timestamps.
+        /// </summary>
+        private const double TOLERANCE_MILLISECONDS = 500;
+
+        private struct Sample {
+            public TimeSpan delta;
+            public double roundTrip;
+        }
+
+        private static readonly LinkedList<Sample> SAMPLES = new LinkedList<Sample>();
+
+        /// <summary>
+        /// Records one measurement and returns the offset to use. A negative round trip cannot be
+        /// real and is not kept; its delta is returned only while no sample exists yet. A sample
+        /// whose error range does not overlap that of the current best one means a clock was
+        /// changed, so all older samples are discarded and the new one takes effect at once.
+        /// </summary>
+        public static TimeSpan AddSample(TimeSpan delta, double roundTripMilliseconds) {
+            if (roundTripMilliseconds < 0) {
+                return SAMPLES.Count == 0 ? delta : Best().delta;
+            }
+            if (SAMPLES.Count > 0) {
+                var best = Best();
+                var allowed = (best.roundTrip + roundTripMilliseconds)*0.5 + TOLERANCE_MILLISECONDS;
+                if (Math.Abs((delta - best.delta).TotalMilliseconds) > allowed) {
+                    SAMPLES.Clear();
+                }
+            }
+            SAMPLES.AddLast(new Sample {delta = delta, roundTrip = roundTripMilliseconds});
+            while (SAMPLES.Count > MAX_SAMPLES) {
+                SAMPLES.RemoveFirst();
+            }
+            return Best().delta;
+        }
+
+        /// <summary>
+        /// Returns the kept sample with the shortest round trip; on a tie the newer one wins.
+        /// Must only be called while at least one sample is kept.
+        /// </summary>
+        private static Sample Best() {
+            var best = SAMPLES.First.Value;
+            foreach (var sample in SAMPLES) {
+                if (sample.roundTrip <= best.roundTrip) {
+                    best = sample;
+                }
+            }
+            return best;
+        }
+    }
 }
